PriceConverter always shows order prices in the shared price format, so a view that needs a different number of decimals cannot reuse it. Let a binding supply a numeric format such as "N2" through the converter parameter. Bindings without one must display as they do today.

Convert already receives a parameter argument, but the price branch takes no account of it. Both halves of the final conditional format through the shared PriceFormat constant, so the number of decimals is the same in every view that binds to this converter. A compact column or a detail panel that wants its own precision would need a second converter that repeats the market order handling just to change one format.

I let the converter parameter carry the choice, because a WPF binding can already set it and it leaves the two bound values and their count alone. Changing PriceFormat itself would affect everything else that uses it. I take a plain numeric format such as "N2" rather than a full composite string such as "{0:N2}", since braces have to be escaped in XAML and a string without a placeholder would silently print itself instead of the price. The code wraps the numeric format into a composite one, so both calls to string.Format keep their shape.

With an English (US) culture, a price of 1234.5 and the parameter "N2", the present lines ignore "N2" and return whatever PriceFormat produces; the new lines return "1,234.50". A price whose text is "0" still goes through the integer 0, and with "N2" it becomes "0.00". With a null parameter, an empty string or an object that is not a string, PriceFormat stays in use and the result is the same as now. Market orders return their localized text before the format is chosen, so the parameter has no effect on them.

A format that the price type rejects throws inside string.Format, and that gives null like any other exception here, which the header comment already states. The header also has to mention the new option. One thing to check is whether an existing binding already passes a string parameter, since it would now take effect; that is probably not the case, as it does nothing today. Tests should pin down "N2" for a normal and a zero price, the fallback for null and empty parameters, and a market order with a parameter set.

@@ -1,8 +1,10 @@
 /*
  * Formats the price of the OrderDetails in the second bound value; the first value only has to be
  * non-null. Market orders show the localized Market_Price text, and other orders show the price
- * through the shared PriceFormat. A wrong number of values, a second value of another type, or any
- * exception gives null.
+ * through the shared PriceFormat. A converter parameter holding a numeric format, such as "N2",
+ * replaces the shared PriceFormat for that binding; market orders ignore it. A wrong number of
+ * values, a second value of another type, or any exception, including one raised by an unusable
+ * numeric format, gives null.
  */
 using System;
 using System.Globalization;
@@ -35,9 +37,16 @@
                     {
                         return InfrastructureFacade.Instance.Localization.GetResourceValue<string>("VeltaLor.FoxX.InstitutionalTradingModule.Properties.Resources", "Market_Price");
                     }
-                    // Both branches format through PriceFormat. A price whose text is "0" is
+                    // The parameter is a bare numeric format, so it is wrapped into a composite one.
+                    string priceFormat = VeltaLor.Infrastructure.Constants.Constants.PriceFormat;
+                    string numericFormat = parameter as string;
+                    if (!string.IsNullOrEmpty(numericFormat))
+                    {
+                        priceFormat = "{0:" + numericFormat + "}";
+                    }
+                    // Both branches format through priceFormat. A price whose text is "0" is
                     // formatted as the integer 0 in place of the price value.
-                    return (orderDetails.Price.ToString() != "0") ? string.Format(culture, VeltaLor.Infrastructure.Constants.Constants.PriceFormat, orderDetails.Price) : string.Format(culture, VeltaLor.Infrastructure.Constants.Constants.PriceFormat, 0);
+                    return (orderDetails.Price.ToString() != "0") ? string.Format(culture, priceFormat, orderDetails.Price) : string.Format(culture, priceFormat, 0);
                 }
                 return null;
             }
